Gimmicks can look up their action and state data only one turn ahead, so one that wants to warn players two or three turns early has no ready way to do it. Let gimmicks ask for either at any number of turns from now, keeping next-turn lookups as they are.

The look-ahead in this base class is fixed at one turn. nextRoundGimmickActionData passes (int)SeqBattle.Instance.G_RoundTurnNum + 1 to GetActionByRoundTurn, and nextRoundGimmickStateData passes the same sum to GetStateByRoundTurn. Both underlying lookups already take a plain turn number, so the limit comes only from the literal 1 in the two getters. A gimmick wanting a longer warning has to repeat the whole expression itself, including the cast and the reach into SeqBattle.

I want the distance to be a parameter. One protected method for actions and one for states, each taking turnsAhead, covers every distance, whereas another property for two turns ahead would only move the limit and need a twin for three. I keep two methods rather than one with a switch, because action and state are already separate lookups here. The two next-turn properties stay with their names and types and simply ask for a distance of 1, so the turn arithmetic for looking ahead lives in one place per kind of data. Several gimmick classes derive from this base and override hooks such as OnTurnStart and AnimationPlayIN, and those are natural places to use the longer look-ahead.

Take G_RoundTurnNum at 3. Today both next-turn properties ask for turn 4, and they still ask for turn 4 afterwards. With turnsAhead at 2 the new methods ask for turn 5, which no member here offers at present. With 0 they ask for turn 3, the current turn.

I add no clamp. A negative distance reaches back to earlier turns, and a large one may run past whatever the gimmick data defines; the result there is up to GetActionByRoundTurn and GetStateByRoundTurn, just as it already is for the next turn at the end of the data. How those two treat turn numbers below the first turn still has to be checked before anyone relies on looking back. A test should pin down that distance 1 matches the next-turn properties for both action and state, that 0 asks for the current turn, and that 2 asks for the turn after next, with the action method never returning state data or the reverse.

@@ -93,7 +93,15 @@
     /// </summary>
     protected RoundGimmickActionData nextRoundGimmickActionData
     {
-        get { return roundGimmickData.GetActionByRoundTurn((int)SeqBattle.Instance.G_RoundTurnNum + 1); }
+        get { return GetRoundGimmickActionDataAhead(1); }
+    }
+
+    /// <summary>
+    /// Gimmick action the given number of turns from now (0 = current turn, 1 = next turn)
+    /// </summary>
+    protected RoundGimmickActionData GetRoundGimmickActionDataAhead(int turnsAhead)
+    {
+        return roundGimmickData.GetActionByRoundTurn((int)SeqBattle.Instance.G_RoundTurnNum + turnsAhead);
     }
 
     /// <summary>
@@ -109,6 +117,14 @@
     /// </summary>
     protected RoundGimmickActionData nextRoundGimmickStateData
     {
-        get { return roundGimmickData.GetStateByRoundTurn((int)SeqBattle.Instance.G_RoundTurnNum + 1); }
+        get { return GetRoundGimmickStateDataAhead(1); }
+    }
+
+    /// <summary>
+    /// Gimmick state the given number of turns from now (0 = current turn, 1 = next turn)
+    /// </summary>
+    protected RoundGimmickActionData GetRoundGimmickStateDataAhead(int turnsAhead)
+    {
+        return roundGimmickData.GetStateByRoundTurn((int)SeqBattle.Instance.G_RoundTurnNum + turnsAhead);
     }
 }
